The main tab panel should only be rebuilt on a recreation request when a character is actually on show. At present, a recreation request that arrives before any character has been set up, or after a character reset, makes the tabs appear for whatever character the context holds, undoing the reset. Such a request should leave the panel as it is: no tabs, no change to the setup information, and no TabsChanged notification. Setup requests must still show the tabs every time, and recreation with a character on show must keep refreshing them as today.

The panel keeps two pieces of memory: the current state object and the _characterShown flag. While the flag is false, no tabs are returned. A character reset lets the state react, clears the flag and raises TabsChanged, so the view ends up empty. That half is sound. The weakness is in how the flag becomes true again.

Both CharacterDependentComponentsSetupRequested and CharacterDependentComponentsRecreationRequested are wired to SetupCharacterTabs. That method takes CurrentCharacter from the context, passes a new payload to HandleNewCharacterSetup, sets _characterShown to true and raises TabsChanged. It never asks whether anything was on show beforehand. For a setup request that is right, because putting a character on show is its whole meaning. For a recreation request it is wrong: rebuilding presupposes something already built, yet here it works as a second way of introducing a character.

Take the sequence setup, reset, recreation. Under the present lines the flag goes true, false, true, and TabsChanged is raised three times. After the third step the state has been given a character again and the tabs are back, although the user has just reset. With the new behaviour the flag goes true, false, false, and TabsChanged is raised twice. The state stays the one returned by HandleCharacterReset, and the panel stays empty until the next setup request.

The second example is a recreation request as the very first event. Today the NoCharacterMainTabPanelViewModelState created in the constructor is replaced straight away, the flag becomes true and TabsChanged is raised once. Afterwards the flag stays false, the initial state stays in place and nothing is raised. A change of master mode is probably one of the things that leads to a recreation request, since the payload depends on GetIsMasterMode, and nothing suggests that a user can only switch that mode with a character open.

The flag already records exactly the fact I need, so I let recreation have its own handler that returns when _characterShown is false and otherwise runs the same setup as before. I considered testing CurrentCharacter instead, but the present code passes it on without any check, so I cannot conclude that the context signals absence through it; it may well still hold the old character after a reset. I also considered putting the decision into the state classes, but that would spread one rule over several types when this class already owns the flag.

Delegating to SetupCharacterTabs, rather than copying its body, keeps the two paths identical once the check has passed. A recreation with a character on show still reads the current character, the master mode and the activation manager afresh, still goes through HandleNewCharacterSetup, and still raises TabsChanged once. Assigning true to a flag that is already true does no harm. Nothing is lost by ignoring a request either: if master mode is switched on while the panel is empty, the next setup request calls GetIsMasterMode at that moment and passes false as the second payload argument, just as it would have done otherwise.

Skipping the notification for an ignored request is deliberate. MainForm answers TabsChanged by recreating its tabs from GetTabContentSetupConfigs, and with nothing on show there is nothing to refresh: the reset has already announced the empty panel, and before the first setup no tabs have been handed out. Leaving the state untouched matters as much as hiding the tabs, because the setup information comes from the state. If I only suppressed the flag and still called HandleNewCharacterSetup, that information could describe a character the panel does not show.

One thing still has to be checked on the publishing side: any flow that brings in a character, such as loading a saved one, must raise the setup request and not rely on recreation alone. The two event names suggest that this is the intended split, but the current wiring would have hidden a mistake there. Several comments also describe the old equivalence, namely the overview at the top, the summary of the flag and the remark beside the subscriptions, so they need to say that only a setup request puts a character on show. The event itself deserves a short summary now that one kind of request can pass silently.

Tests should pin the event counts as well as the tabs. Recreation first should give no tabs and no TabsChanged; setup followed by recreation should give two notifications with tabs present; setup, reset, recreation should give two notifications and an empty list. A last case should continue that third sequence with another setup request and expect the tabs back and a third notification, which proves that ignoring a recreation does not block the panel for good.

@@ -1,9 +1,11 @@
 /*
  * Decides which tabs the main panel shows. It starts in a no-character state. A request to set up
- * or recreate the character-dependent components builds a payload from the current character,
- * hands it to the state and marks a character as shown. A character reset lets the state react and
- * hides the tabs. Each of these raises TabsChanged so the view asks again for the tab configs,
- * which are the state's allowed sections, each turned into a config by the factories manager.
+ * the character-dependent components builds a payload from the current character, hands it to the
+ * state and marks a character as shown. A request to recreate them does the same, but only while a
+ * character is shown; otherwise it is ignored. A character reset lets the state react and hides the
+ * tabs. Each handled request and each reset raises TabsChanged so the view asks again for the tab
+ * configs, which are the state's allowed sections, each turned into a config by the factories
+ * manager.
  */
 using WH40kCharacterManager.gui.factory;
 using WH40kCharacterManager.infrastructure.events;
@@ -26,11 +28,15 @@
     /// </summary>
     private IMainTabPanelViewModelState _state;
     /// <summary>
-    /// Stays false until a setup or recreation request arrives, and becomes false again after a
-    /// reset; while it is false, no tabs are returned.
+    /// Stays false until a setup request arrives, and becomes false again after a reset; while it
+    /// is false, no tabs are returned and recreation requests are ignored.
     /// </summary>
     private bool _characterShown;
 
+    /// <summary>
+    /// Raised when the tabs have to be asked for again: after a setup request, after a reset, and
+    /// after a recreation request that finds a character shown.
+    /// </summary>
     public event HandleUpdateCharacterDependentComponentsRequest? TabsChanged;
 
     public MainTabPanelViewModel(CharacterContext characterContext,
@@ -46,14 +52,16 @@
         _state = new NoCharacterMainTabPanelViewModelState(messageDisplayer);
 
         characterDependentComponentsUpdateEventPublisher.CharacterDependentComponentsSetupRequested += SetupCharacterTabs;
-        // Setup and recreation requests are handled the same way, so a recreation rebuilds the
-        // tabs for whichever character is current.
-        characterDependentComponentsUpdateEventPublisher.CharacterDependentComponentsRecreationRequested += SetupCharacterTabs;
+        // Only a setup request may put a character on show. A recreation request rebuilds the tabs
+        // for whichever character is current, provided that one is already shown.
+        characterDependentComponentsUpdateEventPublisher.CharacterDependentComponentsRecreationRequested += RecreateCharacterTabs;
         characterStateChangePublisher.CharacterReset += () =>
         {
             // The state is replaced before the flag is cleared and listeners are told, so the view
             // reads tabs from the new state.
             _state = _state.HandleCharacterReset();
+            // From here on recreation requests are ignored, so that none of them can bring the
+            // tabs back before the next setup request.
             _characterShown = false;
             TabsChanged?.Invoke();
         };
@@ -83,4 +91,18 @@
         _characterShown = true;
         TabsChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Rebuilds the tabs of a character that is already shown. Without one, the state is left
+    /// alone and TabsChanged is not raised.
+    /// </summary>
+    private void RecreateCharacterTabs()
+    {
+        // Nothing has to be remembered for later: the next setup request reads the character and
+        // the master mode afresh.
+        if (!_characterShown)
+            return;
+
+        SetupCharacterTabs();
+    }
 }
